A mesh link built from an SNMP or telemetry source keeps default values for whatever the source does not carry. Afterwards nothing separates a production date of DateTime.MinValue, or a null MeshId, that the source never gave from one that was copied.

Callers should be able to ask a mesh link whether the source gave a particular property a non-null value, and to get the names of all properties it did not. Values assigned later do not count. Asking about a property that does not exist should raise an argument error. The copied values must stay as they are.

Both constructors fill this object by walking the public properties of the source and writing each value into the property with the same name. The header comment says what happens to the rest: a property with no counterpart on the source keeps its default, so ProductId or MeshId remain null. The comment on ProductionDateTime_Utc says the same for a value type, where the default is DateTime.MinValue. That is a sensible way to fill the object, but the knowledge of what was and was not filled is lost once the constructor returns.

The loss matters most for value types. A null string at least hints that something is absent. A WlanIndex of 0 or a date of DateTime.MinValue looks like data. CollectService.GetCurrentMeshLinks puts links built from telemetry and links built from SNMP into one list, so a consumer of that list holds objects whose gaps may differ and has no means of asking about them.

There is a second route to the same ambiguity. SetValue accepts null for a value-type property and stores the default of that type. If a source declares its production date as nullable and leaves it empty, the copy succeeds and the result is DateTime.MinValue again. So recording only that a matching name exists would not be enough. What a caller wants to know is whether a real value came across, and the test for that is whether the value read from the source is non-null.

I therefore keep a private set of names in the instance. In each loop I read the source value into a local, pass it to SetValue exactly as now, and add the destination name to the set when the value is not null. The set has a field initializer, which runs before either constructor body, so it is ready when the loops start. Adding the name after SetValue means a name is recorded only once the write has gone through.

One alternative is to make the properties nullable, so that absence shows in the value itself. That changes the declared type of ProductionDateTime_Utc and WlanIndex, and any code that reads them as plain values would probably stop compiling. Another is to have callers compare against DateTime.MinValue or 0. That fails when 0 is a legitimate index, and it pushes the guess onto every consumer. Remembering the fact at the point where it is known avoids both problems.

I expose the answer through methods and not through a new public property, for two reasons. The object may well be serialized somewhere, which I would have to check, and a public property would then appear in the output. The copy also works on public property names, so an extra one would become a possible target for a source property of the same name. HasSourceValue answers for one name, and GetPropertiesWithoutSourceValue returns the names that are not in the set. The second reads the property list by reflection, so it covers properties declared later without upkeep, but its order should not be relied on.

Take a telemetry source that has MeshId set to "mesh-7" and no production date property. Today the link has MeshId "mesh-7" and ProductionDateTime_Utc equal to DateTime.MinValue, and nothing more can be learned. With the change both values are the same, HasSourceValue(nameof(MeshLinkData.MeshId)) returns true, the same question about ProductionDateTime_Utc returns false, and that name is in the list of gaps. If an SNMP source carries a WlanIndex of 0, the link still holds 0, but now HasSourceValue for WlanIndex returns true, which separates it from an index that was never given.

Some limits need to be stated. A source with a non-nullable property always yields a non-null value, so a date it left at its own default counts as given; the object cannot know better. The properties have public setters, and an assignment after construction does not alter the set, because the question is about the source; the method comment says so. A name that matches no property raises an ArgumentException, since returning false for a misspelling would look like a genuine gap. The comparison is case-sensitive, and nameof keeps callers safe.

The condition guarding the copy compares GetType().Name of the two PropertyInfo objects, which is the reflection class and not the type of the property, so it probably never rejects anything. Tightening it could change which values are copied or which mismatches throw, and that is a different question from this one. I leave it alone. The recording sits inside the same branch, so it follows whatever that condition decides.

Tests should build one link from each source type, because the recording is present in both loops and either could drift. For each they should pin a property given a value, one the source lacks, and, if the source type has a nullable property, one left null. They should also check that a zero index counts as given, that a later assignment does not turn a false into true, that an unknown name throws ArgumentException, and that HasSourceValue returns false for every name in the list of gaps.

@@ -2,12 +2,16 @@
  * Mesh link state built from either an SNMP or a telemetry source object by copying each public
  * property into the property of the same name here. Properties whose names do not appear on the
  * source keep their defaults, so ProductId or MeshId remain null when the source has no such
- * property. The two constructors differ only in the source type they read.
+ * property. The two constructors differ only in the source type they read. Since a default looks
+ * the same as a copied value, each instance also remembers which properties received a non-null
+ * value from its source: HasSourceValue answers that for one property, and
+ * GetPropertiesWithoutSourceValue names the ones that received none.
  */
 using Allanor.WaveManager.Server.Services.Jobs.Tools.Snmp;
 using Allanor.WaveManager.Server.Services.Jobs.Tools.Telemetry;
 using Allanor.WaveManager.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +19,11 @@
 {
     public class MeshLinkData
     {
+        /// <summary>
+        /// Names of the properties that received a non-null value from the source object.
+        /// </summary>
+        private readonly HashSet<string> propertiesWithSourceValue = new HashSet<string>();
+
         /// <summary>
         /// Filled only if the source has a property with this name; otherwise it stays null.
         /// </summary>
@@ -44,6 +53,7 @@
 
         /// <summary>
         /// Non-nullable here, so without a same-named source value it stays at DateTime.MinValue.
+        /// HasSourceValue tells that case apart from a copied date.
         /// </summary>
         public DateTime ProductionDateTime_Utc { get; set; }
 
@@ -66,7 +76,14 @@
 
                 if (destinationProp != null && destinationProp.GetType().Name == sourceProp.GetType().Name)
                 {
-                    destinationProp.SetValue(this, sourceProp.GetValue(snmpMeshLinkData));
+                    object? sourceValue = sourceProp.GetValue(snmpMeshLinkData);
+                    destinationProp.SetValue(this, sourceValue);
+
+                    // A null written to a value type becomes its default, so it does not count as given.
+                    if (sourceValue != null)
+                    {
+                        propertiesWithSourceValue.Add(destinationProp.Name);
+                    }
                 }
             }
         }
@@ -85,9 +102,41 @@
 
                 if (destinationProp != null && destinationProp.GetType().Name == sourceProp.GetType().Name)
                 {
-                    destinationProp.SetValue(this, sourceProp.GetValue(telemetryMeshLinkData));
+                    object? sourceValue = sourceProp.GetValue(telemetryMeshLinkData);
+                    destinationProp.SetValue(this, sourceValue);
+
+                    if (sourceValue != null)
+                    {
+                        propertiesWithSourceValue.Add(destinationProp.Name);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the source object gave the named property a non-null value. Values assigned
+        /// after construction are not taken into account.
+        /// </summary>
+        /// <exception cref="ArgumentException">No property has the given name.</exception>
+        public bool HasSourceValue(string propertyName)
+        {
+            if (!this.GetType().GetProperties().Any(p => p.Name == propertyName))
+            {
+                throw new ArgumentException($"Unknown mesh link property '{propertyName}'.", nameof(propertyName));
+            }
+
+            return propertiesWithSourceValue.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Names of the properties for which the source object gave no value, in no particular order.
+        /// </summary>
+        public List<string> GetPropertiesWithoutSourceValue()
+        {
+            return this.GetType().GetProperties()
+                .Select(p => p.Name)
+                .Where(name => !propertiesWithSourceValue.Contains(name))
+                .ToList();
+        }
     }
 }
